Simplify the no-op conflict aspect so that it reads as what it is. Each lookup that returns a constant empty sequence or null is spread over a full block body. The comments on the dispose event and on the register and unregister methods describe objects being disposed or reference counts being decremented, although these members do nothing at all. A reader has to check every empty body to find that out. The members should be compact, and their documentation should state the real behaviour. Signatures, return values and runtime behaviour must stay exactly as they are.

This aspect has two groups of members. The lookups answer with a constant: ConflictTypeNames, ConflictTypes, ConflictTypeSetNames, GetConflictTypes and GetConflictTypeSetNames return an empty sequence, and GetConflictType returns null. The dispose-related members, meaning DisposeEvent and the four register and unregister methods, have empty bodies. Nothing here holds state or makes a decision, so the code should take very little reading.

Today it takes more than it should. Each of the three properties needs seven lines, counting its declaration, to say one thing: Enumerable.Empty of some type. The two sequence methods repeat the same return statement inside their own braces. The only information that differs between these members is the name and the element type, and both get lost among the braces.

The dispose group has a worse problem, because its documentation contradicts its code. The summary of RegisterDisposeOnDispose talks about an IDisposable that should be disposed with the data aspect, and its parameter text says that the object shall be disposed. The body is empty, so the object is never recorded. Someone who trusts the tooltip could hand over a resource and wrongly expect it to be cleaned up.

The unregister methods are off in a second way. The parameter text of UnregisterDisposeOnDispose is the same sentence as in the register method, so it promises disposal for the object that is being taken out. The DisposableBase pair repeats that pattern with reference counts. DisposeEvent has a summary that says when it occurs, while a comment inside its accessors says that it never fires.

For the lookups I use expression-bodied members. A property such as ConflictTypeNames becomes a single declaration with => Enumerable.Empty<string>(), and the compiler treats that as the same getter with the same return statement. The methods work the same way. This syntax needs C# 6 or later, so the language level of the project still has to be checked before this goes in.

It matters that the properties use => and not an initialised auto-property. An initialiser would also fit on one line, but it would add a backing field to every instance to store a value that never varies. The arrow form keeps the evaluation in the getter, where it is now. I also see no point in a shared static field for the empty sequences, because Enumerable.Empty<T>() already expresses the constant clearly and the extra names would only add something to look up.

GetConflictType has a comment in its body saying that callers must handle null, as for any unknown name. That is useful to callers, and callers read the documentation rather than the body. I therefore move the point into the returns text, and the method itself shrinks to => null. The warning survives, and it now appears where it can help someone.

The void methods have no expression to return, so an arrow does not suit them. An empty pair of braces on the declaration line is the plainest way to show a deliberate no-op. The add and remove accessors get the same treatment. They have to stay explicit: a field-like event would start storing handlers, which would be a change in behaviour and would keep subscribers reachable through the aspect.

For the documentation of the dispose group I considered inheriting the text from the base class. That would remove the repetition, but the base presumably describes the general contract, and that contract is exactly what is untrue here. Short texts specific to this class are better. The register methods say that they do nothing and name the effect that will not happen, the unregister methods say that nothing is ever registered, and the obj parameter is described as ignored.

Two examples show that the lookups keep their results. GetConflictType("Overlap") reaches return null today and evaluates => null afterwards, so the caller gets null both times. GetConflictTypes("Default") gives an IEnumerable<IConflictType2> with zero elements in both forms, and enumerating ConflictTypeNames also yields zero names in both. The arguments are not looked at in either version, so a null or empty name gives the same answers as any other string.

For the dispose group, take a MemoryStream passed to RegisterDisposeOnDispose. The present body ignores it, and the new body { } ignores it too, so the method leaves the stream open and the caller remains responsible for it. Subscribing a handler to DisposeEvent runs an empty add accessor before and after, and unsubscribing a handler that was never added is still harmless. What changes is that the tooltip now tells the caller this.

Compatibility is straightforward. Every override keeps its name, parameter types, parameter names and return type, and I introduce no constructor. NoOpAccess creates this class with new NoOpConflictAspect() and assigns it to its ConflictAspect, and that keeps compiling and behaving as it does now. The only difference a caller can notice is the documentation text shown by the editor or written to generated XML documentation.

No new import is needed, since the lookups call the same Enumerable.Empty method as before. I also leave the order of the members alone. Regrouping the lookups might look tidier, but it would make it harder to confirm that each member still returns what it returned, and that confirmation is the main thing a reviewer has to do here.

A test for this class should pin down the constants rather than the syntax. It should assert that the three properties and the two sequence methods return non-null, empty sequences, and that GetConflictType returns null for an arbitrary name. It should also register a disposable object and a DisposableBase, unregister them again, and check that the first is not disposed and that the reference count of the second is untouched by those calls. Such a test should pass against the present code as well, which makes it a good guard for a change that is meant to preserve behaviour.

@@ -16,112 +16,71 @@
         /// <summary>
         /// Gets the names of all conflict types.
         /// </summary>
-        public override IEnumerable<string> ConflictTypeNames
-        {
-            get
-            {
-                return Enumerable.Empty<string>();
-            }
-        }
+        public override IEnumerable<string> ConflictTypeNames => Enumerable.Empty<string>();
 
         /// <summary>
         /// Gets all conflict types.
         /// </summary>
-        public override IEnumerable<IConflictType2> ConflictTypes
-        {
-            get
-            {
-                return Enumerable.Empty<IConflictType2>();
-            }
-        }
+        public override IEnumerable<IConflictType2> ConflictTypes => Enumerable.Empty<IConflictType2>();
 
         /// <summary>
         /// Gets an IConflictType by its name.
         /// </summary>
         /// <param name="name">The name of the conflict type to get.</param>
-        /// <returns>Always null.</returns>
-        public override IConflictType2 GetConflictType(string name)
-        {
-            // Callers must handle null, as for any unknown name.
-            return null;
-        }
+        /// <returns>Always null, which callers must handle as for any unknown name.</returns>
+        public override IConflictType2 GetConflictType(string name) => null;
 
         /// <summary>
         /// Gets the names of all conflict type sets.
         /// </summary>
-        public override IEnumerable<string> ConflictTypeSetNames
-        {
-            get
-            {
-                return Enumerable.Empty<string>();
-            }
-        }
+        public override IEnumerable<string> ConflictTypeSetNames => Enumerable.Empty<string>();
 
         /// <summary>
         /// Gets the conflict types in a conflict type set.
         /// </summary>
         /// <param name="setName">The name of the conflict type set.</param>
         /// <returns>Always empty.</returns>
-        public override IEnumerable<IConflictType2> GetConflictTypes(string setName)
-        {
-            return Enumerable.Empty<IConflictType2>();
-        }
+        public override IEnumerable<IConflictType2> GetConflictTypes(string setName) => Enumerable.Empty<IConflictType2>();
 
         /// <summary>
         /// Gets the names of all conflict type sets, that contain the given conflict type.
         /// </summary>
         /// <param name="name">The name of the conflict type to search conflict type sets for.</param>
         /// <returns>Always empty.</returns>
-        public override IEnumerable<string> GetConflictTypeSetNames(string name)
+        public override IEnumerable<string> GetConflictTypeSetNames(string name) => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Never occurs for this aspect, since handlers are dropped.
+        /// </summary>
+        public override event VoidFunctor<DisposableBase, EventArgs> DisposeEvent
         {
-            return Enumerable.Empty<string>();
+            add { }
+            remove { }
         }
 
         /// <summary>
-        /// Occurs, when the bM part is disposed, the bM is disposed or the bM and all BOM objects are disposed.
+        /// Does nothing: the object is not disposed, when this aspect is disposed.
         /// </summary>
-        public override event VoidFunctor<DisposableBase, EventArgs> DisposeEvent
-        {
-            // Handlers are dropped, so DisposeEvent never fires for this aspect.
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+        /// <param name="obj">Ignored.</param>
+        public override void RegisterDisposeOnDispose(object obj) { }
 
         /// <summary>
-        /// Register an IDisposable that should be disposed, when disposing the DataAspect is disposed.
+        /// Does nothing, since no object is ever registered for disposal.
         /// </summary>
-        /// <param name="obj">The IDisposable that shall be disposed, when disposing the DataAspect is disposed.</param>
-        public override void RegisterDisposeOnDispose(object obj)
-        {
-        }
+        /// <param name="obj">Ignored.</param>
+        public override void UnregisterDisposeOnDispose(object obj) { }
 
         /// <summary>
-        /// Unregister an IDisposable that should be disposed, when disposing the DataAspect is disposed.
+        /// Does nothing: the reference count is not decremented, when this aspect is disposed.
         /// </summary>
-        /// <param name="obj">The IDisposable that shall be disposed, when disposing the DataAspect is disposed.</param>
-        public override void UnregisterDisposeOnDispose(object obj)
-        {
-        }
+        /// <param name="obj">Ignored.</param>
+        public override void RegisterDecrementRefCounterOnDispose(DisposableBase obj) { }
 
         /// <summary>
-        /// Register a DisposableBase that should get its reference count decremented, when disposing the data aspect is disposed.
+        /// Does nothing, since no object is ever registered for decrementing its reference count.
         /// </summary>
-        /// <param name="obj">The DisposableBase that shall get its reference count decremented, when disposing the data aspect is disposed.</param>
-        public override void RegisterDecrementRefCounterOnDispose(DisposableBase obj)
-        {
-        }
-
-        /// <summary>
-        /// Unegister a DisposableBase that should get its reference count decremented, when disposing the data aspect is disposed.
-        /// </summary>
-        /// <param name="obj">The DisposableBase that shall get its reference count decremented, when disposing the data aspect is disposed.</param>
-        public override void UnregisterDecrementRefCounterOnDispose(DisposableBase obj)
-        {
-        }
+        /// <param name="obj">Ignored.</param>
+        public override void UnregisterDecrementRefCounterOnDispose(DisposableBase obj) { }
 
         /// <summary>
         /// Dumps the name of the type.
